Every address in the redirect setting ends up as a normal To recipient. Someone who wants a redirected message to reach one mailbox openly and another only as a copy, or as a blind copy, has no way to say so.

Let an entry in the comma-separated redirect list start with "cc:" or "bcc:", in any letter case, to choose how that one address receives the message. Entries without a prefix must keep working as they do today. An entry with a prefix but no address should be ignored, and the redirect notification should list the plain addresses without prefixes.

The redirect list is split on commas, each piece is trimmed, and empty pieces are dropped. Every remaining string goes straight into text.Recipients.Add and into redirectMail.Recipients. Nothing sets a recipient type at any point, so each address takes whatever type the library gives a newly added recipient, which is To. The need comes from that: the setting can say who gets the message but not in which role, and the loop has no place where a role could be expressed.

The choice matters for redirecting in particular. A message sent on to a shared mailbox and an archive address shows both to every reader of the To line, and a reply to all goes to both. Marking the archive address as a blind copy is an ordinary wish, and the mail model already supports it through the recipient's Type. Only the way from the setting to that property is missing.

I want to express the role inside the existing string rather than through separate Cc and Bcc options. RedirectEmail receives its settings through redirectOptions, and a single call runs it for each operation object with that object's own options. Separate properties would mean extending the options class and probably whatever stores and edits it, and the check that the address setting is not blank would need to consider three values. A prefix on the entry leaves the method's signature and the enabling condition alone, and a list written today means the same tomorrow. If the settings screen validates addresses, it still has to be checked that it accepts a prefixed one.

A prefix applies only to its own entry, not to those after it. In "cc:b@y, c@z" the second address is a To recipient. Letting a prefix carry over would make the order of the list significant, and inserting one address could silently change the role of another. Matching ignores letter case with an ordinal comparison, because people write "Cc:" and "BCC:" just as readily. The two prefixes cannot be confused, since "bcc:" does not begin with "cc:".

Take "a@x, cc:b@y". Under the present code the draft gets two recipients, "a@x" and the literal text "cc:b@y", and the notification holds the same two strings. The second is not a usable address, so sending probably fails and the catch block records an error. With the new handling the draft gets a@x as To and b@y as Cc, and the notification lists a@x and b@y. For "BCC: c@z" the space after the colon is trimmed away too, so c@z becomes a blind copy recipient.

An entry such as "cc:" with nothing behind it needs a decision. Today it would be added as a recipient called "cc:". I treat it like the empty pieces that the split already discards, so "cc:,a@x" sends to a@x alone. If a list contains nothing but bare prefixes, no recipient is added and Send is still called. That matches what a list of only commas does now, and any exception it raises lands in the same error handling, so I don't add a special case.

For plain entries I want no new interaction with the mail library. The type is therefore assigned only when it differs from To, and an unprefixed address goes through the same Add call as before with nothing after it. The notification keeps receiving addresses as plain strings, now without the prefix, so whoever reads it does not have to learn the syntax. It does not say which role each address had; recording that would mean changing the notification type, which goes beyond this need.

Tests should pin down the interpretation of one entry: "a@x" gives To and an unchanged address, "cc:b@y" gives Cc and b@y, "BCC: c@z" gives Bcc and c@z, and "cc:" gives an empty address. A check against a real mailbox should confirm that a mixed list arrives with the expected To and Cc lines, and that a list with only a blind copy address is accepted when sending. The opening description of the class should mention the prefixes, since that is where a maintainer looks for the setting's meaning.

@@ -2,7 +2,8 @@
  * Sends a processed message on, unchanged, to configured addresses by copying it into a new draft,
  * resetting the recipients and sending it. The outcome is then recorded as a redirect notification
  * on the item's processing result. Nothing happens unless redirecting is enabled, addresses are
- * given, and a processing result exists for the item.
+ * given, and a processing result exists for the item. An address in the list may start with "cc:"
+ * or "bcc:" to receive the message as a copy or a blind copy; without a prefix it is a To recipient.
  */
 using Microsoft.Office.Interop.Outlook;
 using Redemption;
@@ -14,6 +15,10 @@
 {
     public class RedirectManager
     {
+        // Prefixes of a single entry in the redirect address list. Letter case is ignored.
+        private const string CcPrefix = "cc:";
+        private const string BccPrefix = "bcc:";
+
         public static void RedirectEmail(MailItem emailO, RDOMail emailRDO, RedirectOptions redirectOptions, EmailOperationObjects emailObjects, TaskObjects taskObjects)
         {
             if (redirectOptions.RedirectEmail && !string.IsNullOrWhiteSpace(redirectOptions.RedirectEmailTo))
@@ -52,11 +57,22 @@
 
                             text.Recipients.Clear();
 
-                            // For example, "a@x, ,b@y" yields a@x and b@y. Each address goes to
-                            // both the draft and the notification.
-                            foreach(string mailAdress in redirectOptions.RedirectEmailTo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).Where(e => e.Length > 0))
+                            // For example, "a@x, ,cc:b@y" yields a@x as To and b@y as Cc. Each
+                            // address goes to both the draft and the notification, without its
+                            // prefix.
+                            foreach(string entry in redirectOptions.RedirectEmailTo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).Where(e => e.Length > 0))
                             {
-                                text.Recipients.Add(mailAdress);
+                                var recipientType = ParseRedirectEntry(entry, out var mailAdress);
+
+                                // A prefix without an address is ignored like an empty entry.
+                                if (mailAdress.Length == 0)
+                                    continue;
+
+                                var recipient = text.Recipients.Add(mailAdress);
+                                // A new recipient is a To recipient already.
+                                if (recipientType != OlMailRecipientType.olTo)
+                                    recipient.Type = (int)recipientType;
+
                                 redirectMail.Recipients.Add(mailAdress);
                             }
 
@@ -82,5 +98,25 @@
                 }
             }
         }
+
+        // Splits one trimmed entry of the redirect list into its recipient type and the plain
+        // address. The address is empty when nothing follows the prefix.
+        private static OlMailRecipientType ParseRedirectEntry(string entry, out string address)
+        {
+            if (entry.StartsWith(CcPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = entry.Substring(CcPrefix.Length).Trim();
+                return OlMailRecipientType.olCC;
+            }
+
+            if (entry.StartsWith(BccPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = entry.Substring(BccPrefix.Length).Trim();
+                return OlMailRecipientType.olBCC;
+            }
+
+            address = entry;
+            return OlMailRecipientType.olTo;
+        }
     }
 }
